The search report already knows which search group each saved search belongs to, but it can only total results per search, per custodian, or per custodian for each search. Anyone who organizes searches into groups has to add up the search rows by hand, and that counts an item again for every search that hits it.

Add an optional summary with one line per search group, giving the group's combined counts and sizes plus the overall totals. It should respect the zero-results setting and stay off unless asked for, so existing reports come out unchanged.

The report data carries a SearchGroup string on every search stat, next to SearchName and SearchFilterLabels, but nothing in GetData adds anything up by it. The three Show flags lead to a table by term, a table by custodian and a table by custodian per term. A group is therefore only a label on a search, and a reader who wants one figure for a whole group has to work it out from the individual searches.

Working it out by hand goes wrong as soon as searches overlap. Take a group called Contracts with two searches, where the first hits items 1, 2 and 3 and the second hits items 2, 3 and 4. Each search has a count of 3, so adding them gives 6, yet only four different items are involved. Sizes are inflated in the same way, and so are family figures when both searches reach the same family.

The file already faces this problem one level up. The comment above the term section says the grand totals come from a separate query over all searchIds rather than from summing searchTermStats. That query, GetSearchGrandTotals, takes an array of search ids, so I can hand it just the ids of one group. It presumably counts each item once across the ids it receives, which is the reason it exists beside the per-search figures. In that case Contracts comes out at 4 instead of 6. That behaviour should be confirmed against the model.

The obvious alternative is to sum Count and Size over the stats inside each group. It needs no further queries, but it builds the double count into the report, where it looks authoritative. I could also collect inventory ids per group in memory, but that means keeping every search's result alive through the whole loop and writing a second version of counting rules the model already has. One query per group is the better trade, since there are normally far fewer groups than searches.

I group by the name held on the stat rather than by a group id. The name is what the stats carry and what a reader can match against the other sections. The consequence is that two groups with exactly the same name merge into one line. I accept that, because two lines with identical labels would be impossible to tell apart on paper.

Searches without a group should have an empty SearchGroup, so they fall together under an empty key, and ordering by that key puts them first. A blank label on a summary line looks like a defect, so that line reads <Ungrouped>. The substitution happens only when the row is written, after sorting, so the angle bracket has no influence on the order.

The same search can probably be selected twice, which would give it two stats. I take distinct SearchTermID values before calling the query and use the length of that array as the number of searches in the group. Selecting search 7 twice then yields one id and a SearchCount of 1.

Groups can overlap each other just as searches can, so adding up the group lines is no safer than adding up the search lines. The new table therefore carries the overall totals in its own total columns. They sit on the first line that has hits and are 0 on every other line, so summing a total column gives the overall figure exactly once. If no group has hits, all total columns stay at 0.

That changes where the grand totals are fetched. At present globalSearchTotals is local to the ShowTermSection block, so it is not available when the term table is switched off. I move it out and fetch it when either the term table or the group table is wanted. Both then share one result, and a report with neither still skips the query, as it does today. The unused case is written as default(SearchStat), which holds whether that type is a class or a struct.

The flag starts as false, unlike ShowCustodianPerTermSection beside it, which starts as true. The report is created elsewhere with nothing but the case passed to its constructor, and code written before the flag exists cannot turn it off. With the default settings GetData returns three tables now and returns the same three afterwards. Turning the flag on gives a fourth, tblSearchGroupSummary, placed last so the positions of the others do not move. The layout that prints the report probably needs a section of its own before the table appears on a page; that is separate work.

For CanIncludeItemsWithZeroResults I drop empty groups before building rows instead of filtering the finished table through a view. The columns are untyped and hold text, and filtering first also keeps the order I have already established. A group whose combined count is 0 disappears when the setting is false and shows as a line of zeros when it is true. If nothing remains, a single placeholder line reading <No Search Groups Found> is added with 0 in every other column, since the header describes each builder as adding such a row.

The columns cover the search count, the hit, parent and attachment counts, the size and the family figures, with matching totals for all but the search count. I leave out unique items on purpose. Unique within a group and unique across the whole report are different questions, and showing one under the other's name would mislead. The second argument to GetSearchGrandTotals stays 0, as in the existing call, so group figures and overall totals are computed on the same basis. Whether that 0 leaves any custodian selection out of account still has to be checked, but whatever it does applies to both equally.

Three comments stop being true and need attention. The file header speaks of three named tables, one comment in GetData says the grand totals are computed only when the term table is built, and another there lists the table order without a group table. Together they have to describe four tables and the shared totals, otherwise the next reader will assume the query belongs to the term section alone.

Tests should first pin down that default settings produce no group table. With the flag on, the Contracts case should give one line with SearchCount 2 and the combined figure from the query, not 6. Further cases worth having are an ungrouped search sorted first under its label, totals landing on the first line with hits when an empty group precedes it, an empty group dropped or kept according to the setting, the placeholder when no searches are reported, and the group table built with the term section off, because that path depends on the totals being fetched outside the term block.

@@ -4,8 +4,9 @@
  * saved searches to report on (the selected ones or every one in the case) and loads family counts
  * and sizes keyed by inventory id. It then fills custodian totals in parallel, and walks the
  * searches in order to build per-search stats, with an optional parallel per-custodian split for
- * each search. The Show flags decide which of three named tables are built from these stats. Each
- * builder sorts its rows, can drop zero-hit rows, and adds a placeholder row when nothing is left.
+ * each search. The Show flags decide which of four named tables are built from these stats; the
+ * summary per search group is off by default. Each builder sorts its rows, can drop zero-hit rows,
+ * and adds a placeholder row when nothing is left.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,6 +110,17 @@
             public string SearchName { get; set; }
             public string SearchGroup { get; set; }
         }
+
+        /// <summary>
+        /// Combined figures for the reported searches that share a search group name. SearchGroup
+        /// is empty for the searches without a group.
+        /// </summary>
+        private class SearchGroupStat
+        {
+            public string SearchGroup { get; set; }
+            public int SearchCount { get; set; }
+            public SearchStat Totals { get; set; }
+        }
         #endregion
         /// <summary>
         /// Count and size figures for one family, stored in GetData under the inventory id of its
@@ -146,6 +158,12 @@
         /// A boolean property to determine if results identified by custodian per term should be shown
         /// </summary>
         public bool ShowCustodianPerTermSection = true;
+
+        /// <summary>
+        /// A boolean property to determine if results combined by search group should be shown.
+        /// Off by default, so the table is only built for callers that ask for it.
+        /// </summary>
+        public bool ShowSearchGroupSection = false;
 
         /// <summary>
         /// A boolean property to determine if items with zero hits should be shown
@@ -404,13 +422,17 @@
             var data = new DataSet();
 
             // Grand totals come from a separate query over all searchIds rather than from summing
-            // searchTermStats, and are computed only when the term table is built.
+            // searchTermStats, and are computed only when the term or search group table, which
+            // both show them, is built.
+            var globalSearchTotals = ShowTermSection || ShowSearchGroupSection
+                ? ParentCase.SavedSearches.GetSearchGrandTotals(searchIds, 0)
+                : default(SearchStat);
+
             if (ShowTermSection)
             {
-                var globalSearchTotals = ParentCase.SavedSearches.GetSearchGrandTotals(searchIds, 0);
-                // Tables are added in the order term, custodian, custodian-per-term, and any whose
-                // flag is off is left out, so readers should find tables by name rather than
-                // index.
+                // Tables are added in the order term, custodian, custodian-per-term, search group,
+                // and any whose flag is off is left out, so readers should find tables by name
+                // rather than index.
                 data.Tables.Add(GetResultsByTerm(searchTermStats, globalSearchTotals));
             }
 
@@ -422,6 +444,11 @@
             if (ShowCustodianPerTermSection)
             {
                 data.Tables.Add(GetSearchTermByCustodian(custodianTermStats));
+            }
+
+            if (ShowSearchGroupSection)
+            {
+                data.Tables.Add(GetResultsBySearchGroup(GetSearchGroupStats(searchTermStats), globalSearchTotals));
             }
 
             // Passes restart as false because the overall stopwatch is not used again.
@@ -741,6 +768,99 @@
 
             return dataTable;
         }
+        /// <summary>
+        /// Combines the reported searches by search group name, ungrouped searches first. Each
+        /// group is totaled by one query over its search ids, because adding up the per-search
+        /// figures would count an item once for every search that hit it.
+        /// </summary>
+        private List<SearchGroupStat> GetSearchGroupStats(IEnumerable<SearchTermStat> searchTermStats)
+        {
+            var searchGroupStats = new List<SearchGroupStat>();
+
+            foreach (var searchGroup in searchTermStats.GroupBy(x => x.SearchGroup).OrderBy(x => x.Key))
+            {
+                // Distinct, so a search that was selected twice is counted once.
+                var groupSearchIds = searchGroup.Select(x => x.SearchTermID).Distinct().ToArray();
+
+                searchGroupStats.Add(new SearchGroupStat
+                {
+                    SearchGroup = searchGroup.Key,
+                    SearchCount = groupSearchIds.Length,
+                    Totals = ParentCase.SavedSearches.GetSearchGrandTotals(groupSearchIds, 0)
+                });
+            }
+
+            return searchGroupStats;
+        }
+
+        /// <summary>
+        /// One row per search group, in the order given. Groups can overlap, so the grand totals
+        /// are written on the first row with hits and every other row gets 0.
+        /// </summary>
+        private DataTable GetResultsBySearchGroup(IEnumerable<SearchGroupStat> searchGroupStats, SearchStat searchTotals)
+        {
+            var dataTable = new DataTable("tblSearchGroupSummary");
+
+            dataTable.Columns.Add("ItemValue");
+            dataTable.Columns.Add("SearchCount");
+            dataTable.Columns.Add("TermCount");
+            dataTable.Columns.Add("ParentTermCount");
+            dataTable.Columns.Add("AttachmentTermCount");
+            dataTable.Columns.Add("TermSize");
+            dataTable.Columns.Add("FamilyCount");
+            dataTable.Columns.Add("FamilySize");
+            dataTable.Columns.Add("TermCountTotal");
+            dataTable.Columns.Add("ParentTermCountTotal");
+            dataTable.Columns.Add("AttachmentTermCountTotal");
+            dataTable.Columns.Add("TermSizeTotal");
+            dataTable.Columns.Add("FamilyCountTotal");
+            dataTable.Columns.Add("FamilySizeTotal");
+
+            var hasTotalsRow = false;
+
+            // Zero-hit groups are dropped before any row is built, which keeps the given order.
+            foreach (var stat in searchGroupStats.Where(x => CanIncludeItemsWithZeroResults || x.Totals.Count > 0))
+            {
+                var isTotalsRow = !hasTotalsRow && stat.Totals.Count > 0;
+                hasTotalsRow = hasTotalsRow || isTotalsRow;
+
+                var row = dataTable.NewRow();
+
+                row["ItemValue"] = string.IsNullOrEmpty(stat.SearchGroup) ? "<Ungrouped>" : stat.SearchGroup;
+                row["SearchCount"] = stat.SearchCount;
+                row["TermCount"] = stat.Totals.Count;
+                row["ParentTermCount"] = stat.Totals.ParentCount;
+                row["AttachmentTermCount"] = stat.Totals.AttachmentCount;
+                row["TermSize"] = stat.Totals.Size;
+                row["FamilyCount"] = stat.Totals.FamilyCount;
+                row["FamilySize"] = stat.Totals.FamilySize;
+                row["TermCountTotal"] = isTotalsRow ? searchTotals.Count : 0;
+                row["ParentTermCountTotal"] = isTotalsRow ? searchTotals.ParentCount : 0;
+                row["AttachmentTermCountTotal"] = isTotalsRow ? searchTotals.AttachmentCount : 0;
+                row["TermSizeTotal"] = isTotalsRow ? searchTotals.Size : 0;
+                row["FamilyCountTotal"] = isTotalsRow ? searchTotals.FamilyCount : 0;
+                row["FamilySizeTotal"] = isTotalsRow ? searchTotals.FamilySize : 0;
+
+                dataTable.Rows.Add(row);
+            }
+
+            //Make sure to add empty line to report if there are no groups.
+            if (dataTable.Rows.Count == 0)
+            {
+                var row = dataTable.NewRow();
+
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    row[column] = 0;
+                }
+
+                row["ItemValue"] = "<No Search Groups Found>";
+                dataTable.Rows.Add(row);
+            }
+
+            return dataTable;
+        }
+
         #region GetReportableSearchFilterLabels
         //--------------------------------------------------------------------------------
         /// <summary>
